ObjectCreationConverter hands the converter parameter to the target constructor exactly as it receives it. A parameter written as a plain attribute in XAML is always a string, so with AdditionalParameter on, a constructor whose second argument is a number, a boolean or an enum cannot be reached without verbose element syntax.

Let users optionally state which type the additional parameter should have, and have the text turned into that type before the object is created. Markup must read the same under every binding culture. Text that does not fit should fail visibly. Converters that state no type must behave as they do now.

With AdditionalParameter set, Convert builds a two-element array from value and parameter and gives it to Activator.CreateInstance. Nothing touches the parameter on the way, so its runtime type decides which constructor can match. That is fine when the parameter is a resource or a typed object, but a ConverterParameter written as a plain attribute arrives as a string, because the property is typed as object and XAML has nothing to convert the text to.

The default binder behind Activator.CreateInstance widens numeric types, but it does not parse strings. A target whose constructor takes a number, a boolean or an enum in second place is therefore not found, and the call ends in a MissingMethodException. The user can get around it with property-element syntax and a typed object inside, but that is a lot of markup for one small literal, and the cause is not obvious from the exception.

System.String makes a handy example, since it has a constructor taking a char and an int. With TargetType set to string, AdditionalParameter true, the value 'x' and the parameter "3", the present code looks for a constructor taking a char and a string, and string has none. If I let the user set ParameterType to int, the "3" becomes the integer 3 before the array is built, the char and int constructor matches, and the result is "xxx".

I considered inspecting the constructors of TargetType and converting to whatever the second argument wants. That needs no new property, but it becomes guesswork as soon as a type has several two-argument constructors, and it could change which constructor existing users get. An explicit, optional Type property fits the way TargetType is already supplied, and leaving it null keeps the parameter exactly as it was passed. I leave AdditionalParameter as the switch that decides whether the parameter is passed at all, so ParameterType alone has no effect, and its documentation has to say so.

Culture needs a deliberate choice. Convert receives a culture, and using it looks natural, but the parameter is a literal typed by a developer, not text entered by an end user. With German conventions the dot is a group separator, so "0.5" read as a double would come out as 5. XAML itself reads literals invariantly, so I parse with CultureInfo.InvariantCulture and state in the documentation of Convert that the culture argument is not used.

For the conversion itself, System.Convert.ChangeType covers the numeric types, booleans, characters and dates. It has to be written with the namespace, because inside this class the bare name Convert means the converter's own method. ChangeType does not turn strings into enums, so that case goes through Enum.Parse, ignoring case. For instance, a DateTime target with a long value of 0 and the parameter "Utc" finds no matching constructor today; with ParameterType set to DateTimeKind it reaches the constructor taking ticks and a kind. Richer types that only have a type converter, such as a thickness, stay out of scope: ChangeType throws InvalidCastException for them, and they can still be passed as typed objects.

A few inputs need care. ChangeType does not accept a Nullable type as its target, so I unwrap ParameterType with Nullable.GetUnderlyingType first. A parameter that is already an instance of the requested type is returned untouched, which keeps typed resources working and avoids asking ChangeType to handle objects that are not convertible. A null parameter also passes through, so it still counts as an argument and constructor lookup treats it as it does today, instead of ChangeType rejecting it for value types.

Bad text such as "abc" for an int raises a FormatException, and I let it out. The existing comment already says that exceptions from finding or running the constructor reach the binding engine unchanged, and swallowing a conversion error would hide a markup mistake behind a confusing constructor failure. That comment needs to cover conversion as well, and the one about the (value, parameter) constructor should mention that the parameter may have been converted.

Tests should pin the string example with "3" giving "xxx", and the enum example giving a DateTime whose Kind is Utc. One test should pass a German culture with "0.5" and a double ParameterType and check that the constructor receives 0.5. Others should cover a nullable ParameterType, an already typed parameter, a null parameter, and the FormatException for unparsable text. Finally, with ParameterType unset a string parameter must still reach a constructor that takes a string, and with AdditionalParameter false a ParameterType must make no difference, even when the parameter could not be converted.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Creates an object via its general constructor.
     /// </summary>
+    /// <remarks>
+    /// A converter parameter written as an attribute in XAML is a string. Set <see cref="ParameterType"/>
+    /// together with <see cref="AdditionalParameter"/> when the constructor expects another type.
+    /// </remarks>
     public class ObjectCreationConverter : IValueConverter
     {
         /// <summary>
@@ -46,12 +50,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the type the additional parameter is converted to before it is passed to the constructor.
+        /// </summary>
+        /// <value>The type of the additional parameter, or null to pass the parameter as it is.</value>
+        /// <remarks>This property has no effect unless AdditionalParameter is set.</remarks>
+        public Type ParameterType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Converts the source to a new instance of the TargetType type.
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="T:System.Type"/> of data expected by the target dependency property.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
-        /// <param name="culture">The culture of the conversion.</param>
+        /// <param name="parameter">The additional constructor argument, converted to ParameterType if that is set.</param>
+        /// <param name="culture">The culture of the conversion. It is not used; the parameter is read with the invariant culture.</param>
         /// <returns>A new instance of the TargetType type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,11 +78,15 @@
             }
 
             // With AdditionalParameter set, the target type needs a constructor taking (value,
-            // parameter); otherwise it needs one taking the value alone. A null value still counts
-            // as one argument, so constructor lookup cannot use its type.
-            object[] args = this.AdditionalParameter ? new object[] { value, parameter } : new object[] { value };
-            // Any exception thrown while finding or running the constructor reaches the binding
-            // engine unchanged; nothing here converts it to DependencyProperty.UnsetValue.
+            // parameter), where the parameter has been converted to ParameterType if one is given;
+            // otherwise it needs one taking the value alone. A null value still counts as one
+            // argument, so constructor lookup cannot use its type.
+            object[] args = this.AdditionalParameter
+                ? new object[] { value, this.ConvertParameter(parameter) }
+                : new object[] { value };
+            // Any exception thrown while converting the parameter, or while finding or running the
+            // constructor, reaches the binding engine unchanged; nothing here converts it to
+            // DependencyProperty.UnsetValue.
             return Activator.CreateInstance(this.TargetType, args);
         }
 
@@ -86,5 +105,34 @@
             // one-way.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Converts the additional parameter to the ParameterType type.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The converted parameter, or the parameter itself if there is nothing to convert.</returns>
+        private object ConvertParameter(object parameter)
+        {
+            if (this.ParameterType == null || parameter == null)
+            {
+                return parameter;
+            }
+
+            // ChangeType does not accept a Nullable type as its target.
+            Type type = Nullable.GetUnderlyingType(this.ParameterType) ?? this.ParameterType;
+            if (type.IsInstanceOfType(parameter))
+            {
+                return parameter;
+            }
+
+            string text = parameter as string;
+            if (type.IsEnum && text != null)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            // The parameter is a literal from markup, so it must not depend on the binding culture.
+            return System.Convert.ChangeType(parameter, type, CultureInfo.InvariantCulture);
+        }
     }
 }
